Reading the register moment of a skill effect takes a ten-way branch for every value, a cost repeated for each effect that carries one. Make that step cheaper while loading configuration. Accepted numbers, resulting moments and the failure on unknown numbers must stay the same.

After ReadInt32, the register moment goes through a switch with ten cases, 0 to 9, and each case does nothing but assign one constant to value5. Such a dense switch probably becomes an indirect jump whose target depends on the data, so when moments vary from one effect to the next the processor has little to predict from. There is no logic in the branches to justify that: the step is a plain mapping from a small number to a member.

I keep the mapping as a static array indexed by the wire number, so a read becomes a range check and one load. The array is built once for the class, so reading a message allocates nothing extra. Casting the integer straight to PBRegisterMoment would be shorter still, but it would rest on the enum's underlying values matching the wire numbers, which would still have to be checked. Listing the named members keeps the explicit pairing that the switch gives today.

The range check has to cover both ends, because ReadInt32 can return a negative number. With 7 on the wire, the switch picks perSecond, and the array holds perSecond at index 7. With 10 or -1, the switch reaches its default branch and calls ThrowEnumException with the enum type and the raw number; the new check makes the same call before the array is indexed, so neither value turns into an index error. The moment and its Specified flag are still stored only after the mapping succeeds.

Order in the array now carries meaning, so a comment beside it says that the index is the wire number and that new moments go at the end. The header's remark about mapping case by case also needs rewording. A test should pin all ten numbers to their members and confirm that -1 and 10 still raise the enum exception. The gain per value is small, so I would measure it on a full configuration load before treating other enum fields the same way.

@@ -3,7 +3,7 @@
  * passed in or one created when first needed. A loop takes field headers until the reader reports
  * none left. Each handled field number sets one member and its matching Specified flag, and any
  * other number is kept as extension data on the instance. Enum fields arrive as int32 numbers and
- * are mapped case by case to enum members; an unlisted number makes the reader throw. Every path
+ * are mapped by explicit lists to enum members; an unlisted number makes the reader throw. Every path
  * that finishes returns a non-null object, and each object created here is registered with the
  * reader through NoteObject.
  */
@@ -17,6 +17,17 @@
 {
     public sealed partial class ConfigSerializer : TypeModel
     {
+        // Register moments indexed by their wire number. The order is part of the stored format,
+        // so a new moment goes at the end.
+        private static readonly PBSkillEffectConf.PBRegisterMoment[] registerMomentByNumber =
+        {
+            PBSkillEffectConf.PBRegisterMoment.direct, PBSkillEffectConf.PBRegisterMoment.halo,
+            PBSkillEffectConf.PBRegisterMoment.startBullet, PBSkillEffectConf.PBRegisterMoment.hitBullet,
+            PBSkillEffectConf.PBRegisterMoment.beforeDamage, PBSkillEffectConf.PBRegisterMoment.killed,
+            PBSkillEffectConf.PBRegisterMoment.nextState, PBSkillEffectConf.PBRegisterMoment.perSecond,
+            PBSkillEffectConf.PBRegisterMoment.missed, PBSkillEffectConf.PBRegisterMoment.useSkill
+        };
+
         /// <summary>
         /// When an instance is given, the read merges into it: fields present in the input
         /// overwrite members, and absent ones keep their current values. With null, the first field
@@ -408,22 +419,11 @@
                         // values, not an order of play; for example perSecond is 7 while
                         // killed is 5.
                         enumValue = source.ReadInt32();
-                        switch (enumValue)
-                        {
-                            case 0: value5 = PBSkillEffectConf.PBRegisterMoment.direct; break;
-                            case 1: value5 = PBSkillEffectConf.PBRegisterMoment.halo; break;
-                            case 2: value5 = PBSkillEffectConf.PBRegisterMoment.startBullet; break;
-                            case 3: value5 = PBSkillEffectConf.PBRegisterMoment.hitBullet; break;
-                            case 4: value5 = PBSkillEffectConf.PBRegisterMoment.beforeDamage; break;
-                            case 5: value5 = PBSkillEffectConf.PBRegisterMoment.killed; break;
-                            case 6: value5 = PBSkillEffectConf.PBRegisterMoment.nextState; break;
-                            case 7: value5 = PBSkillEffectConf.PBRegisterMoment.perSecond; break;
-                            case 8: value5 = PBSkillEffectConf.PBRegisterMoment.missed; break;
-                            case 9: value5 = PBSkillEffectConf.PBRegisterMoment.useSkill; break;
-                            default:
-                                source.ThrowEnumException(typeof(PBSkillEffectConf.PBRegisterMoment), enumValue);
-                                break;
-                        }
+                        if (enumValue < 0 || enumValue >= registerMomentByNumber.Length)
+                        {
+                            source.ThrowEnumException(typeof(PBSkillEffectConf.PBRegisterMoment), enumValue);
+                        }
+                        value5 = registerMomentByNumber[enumValue];
                         // As with the other enum fields, the value and its flag are stored only
                         // after a successful mapping.
                         instance.registerMomentEnum = value5;
